The voice file command always works on the whole voice announcement set: it gives every reference field its VA file, whatever parameter it is run with. Someone who wants to set up one announcement has to let the command touch all the others too. Make it possible to run the command for a single field by passing that reference field as the command parameter. For such a field the command should be available only if the field belongs to the set and has a VA name. With any other parameter, or none, it should keep handling the whole set.

Execute receives a parameter and never looks at it. It collects every NormalRefField in the parent set, builds a VA name for each, and hands the names to MakeSureVaFilesAdded. CanExecute is just as blind at the end: its last word is IsEditable for the set's record and this command's name. So the command has only one granularity, the entire set, and a user who wants one announcement prepared cannot avoid the rest being processed as well.

The command parameter is the natural carrier for the choice. It already arrives in Execute, and the command interface hands a parameter to CanExecute as well, so enabling and running can agree on the same field. The alternative is a property on the command naming the field. PcrConfigUiModelFactory creates the command with an initialiser that sets its Name, so a property would fit there, but it would fix the choice when the command is built, whereas the field of interest is known only when the user acts. The factory needs no change this way.

I accept a NormalRefField rather than a field name as a string. A string could plausibly be passed today for some unrelated purpose and be ignored, and giving it meaning would alter that call. A reference field is specific enough that anyone passing one most likely means that field. Null, a string or any other object fails the type test and selects the whole set, as now. The one difference a caller could notice is that a NormalRefField passed as the parameter now narrows the run instead of being ignored.

The name list and the field list are paired by index, so the narrowing has to happen before the names are generated. If I filtered the names afterwards, or filtered the two lists separately, a field could end up with its neighbour's file. Choosing the fields in one helper and leaving GenerateFormattedFieldNameList to work on whatever list it gets keeps order and length equal by construction.

Take a set with reference fields A, B and C, where A and B have a matching GUI entry and C has none. Running with B as the parameter today yields three fields and three names, the last of them null, because FirstOrDefault finds nothing for C. With the change it yields the list holding B and a list holding B's VA name, so only that name reaches MakeSureVaFilesAdded. Running with null still gives three fields and the same three names.

Two single-field cases have nothing useful to do: a field that belongs to another set, which selects an empty list, and a field such as C, whose only name is null. Both come down to the same question, whether any selected field has a name, so one helper answers it. CanExecute returns false for them, and Execute returns before any file is fetched, because a caller can invoke Execute without asking first. For the whole set I leave that check out, so a set without any named field behaves as it does today.

The cost is that a single-field run looks up the GUI entries twice, once for the check and once for the names, and CanExecute does one lookup when a field is given. The list is generated for one field at most, so I prefer that to threading a half-built result through Execute. In CanExecute the lookup happens only after the editable test has passed. The opening comment also needs a sentence, since it speaks of each reference field of the set.

Tests should pin down that a null or string parameter still covers all reference fields, that passing B assigns B alone with B's own file, and that C or a field from another set disables the command and leaves Execute without effect. One more should check that a set that is not editable stays disabled even for a named field. I still have to check that SetFieldValueToVaFile relies only on the two lists matching each other, and not on them covering the entire set; that is probably so, given the pairing by index.

@@ -1,7 +1,8 @@
 /*
  * A command on a voice announcement set that points each reference field of the set at a VA file.
  * Each file name is derived from the field's GUI label. Missing files are first pulled in from
- * server packages, then the fields are assigned.
+ * server packages, then the fields are assigned. When the command parameter is one of the set's
+ * reference fields, only that field is handled; any other parameter means the whole set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
                 Set set = this.Parent as Set;
                 IRecord vaSetRec = set.BLRecord;
                 canExecute = RadioFeatureOperationFactory.GetSpecialOperationInstance().IsEditable(vaSetRec, this.Name);
+
+                // A single target field must also belong to the set and have a VA name.
+                NormalRefField targetField = parameter as NormalRefField;
+                if (canExecute && targetField != null)
+                {
+                    canExecute = HasVaName(set, targetField);
+                }
             }
 
             return canExecute;
@@ -36,9 +44,16 @@
         {
             Set voiceAnnouncementSet = this.Parent as Set;
             Debug.Assert(voiceAnnouncementSet.SetType == "VoiceAnnouncement");
-            // Only NormalRefField fields take part. The name list built next has the same order
-            // and length, so index i pairs a field with its VA name.
-            List<NormalRefField> vaFieldList = voiceAnnouncementSet.Fields.Where(rc => rc is NormalRefField).Select(rc => rc as NormalRefField).ToList();
+            NormalRefField targetField = parameter as NormalRefField;
+            if (targetField != null && !HasVaName(voiceAnnouncementSet, targetField))
+            {
+                return;
+            }
+
+            // Only NormalRefField fields take part, and only the target field when one is given.
+            // The name list built next has the same order and length, so index i pairs a field with
+            // its VA name.
+            List<NormalRefField> vaFieldList = SelectVaFields(voiceAnnouncementSet, targetField);
             List<string> formatedNameList = GenerateFormattedFieldNameList(voiceAnnouncementSet, vaFieldList);
             VoiceFieldPcrUtility.MakeSureVaFilesAdded(voiceAnnouncementSet, formatedNameList);            
 
@@ -64,5 +79,24 @@
                 return guiInfors.Where(rc => rc.FieldName == field.Name).Select(rc => VoiceFieldPcrUtility.ConverToVaName(rc.UiLable)).FirstOrDefault();
             }).ToList();
         }
+
+        /// <summary>
+        /// Returns the reference fields of the set, or only the target field when one is given. The
+        /// list is empty if the target field does not belong to the set.
+        /// </summary>
+        private static List<NormalRefField> SelectVaFields(Set voiceAnnouncementSet, NormalRefField targetField)
+        {
+            return voiceAnnouncementSet.Fields.Where(rc => rc is NormalRefField).Select(rc => rc as NormalRefField)
+                .Where(field => targetField == null || field == targetField).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the target field belongs to the set and has a VA name.
+        /// </summary>
+        private static bool HasVaName(Set voiceAnnouncementSet, NormalRefField targetField)
+        {
+            List<NormalRefField> vaFieldList = SelectVaFields(voiceAnnouncementSet, targetField);
+            return GenerateFormattedFieldNameList(voiceAnnouncementSet, vaFieldList).Any(name => name != null);
+        }
     }
 }
